The map export can produce a server list that does not match the channel files written beside it. When writing a device's channel file fails, the device still appears in the server list, so the map is offered a server whose channels cannot be looked up. Separately, a device whose ID is longer than ten characters never reaches the export, purely because of the ID's length. A device should be listed only when its channel file has been written, and a long ID should be exported in full. Codes for shorter IDs must stay exactly as they are.

CreateXmlDeviceList does two things for each device it accepts: it builds a server element for the list, and it calls CreateXmlCamera to write that server's channel file. The two are tied together only by the server code. The export is therefore useful only if every code in the list has a channel file under the same code, and the present order of work does not guarantee that.

The first problem is the sequence at the end of the loop body. The server element is appended to serverroot, and only then is CreateXmlCamera called. If that call throws, for example because the target file is locked or the disk is full, the surrounding catch takes over and the loop moves on, but the element is already in the tree. Take device 42 with its channel file locked: today the list carries a server with code 0000000042, while its channel file is either missing or left over from an earlier export. The existing comment admits this outcome, and I see nothing that makes it desirable.

The simplest cure is to swap the two steps. The element is still created and given its attributes first, so a failure while reading the device happens before any channel file is touched. Then the channel file is written, and only when that call returns is the element appended. An XmlElement that was created by the document but never appended does not belong to its tree, so it will not be saved. For device 42 with the locked file, the list then has no 0000000042 entry, and the failure is still handled by the same catch.

I considered leaving the append where it is and removing the element again in the catch. That needs the element declared outside the try, plus a check on whether it had been appended at all, and it reaches the same result with more state. Writing all the channel files in a first pass and the list in a second would also work, but it would need somewhere to remember which devices succeeded. Ordering the two calls correctly needs neither.

The second problem is how the code is built. deviceOffset is 10 minus the length of the ID's text, and it goes straight into the string constructor as a repeat count. An ID of 12345678901 has eleven characters, so the offset is -1, the constructor throws ArgumentOutOfRangeException, and the device is skipped. Nothing is wrong with the device itself; the padding arithmetic simply does not cover that case. Such IDs are probably rare, but losing a device from the map over its width is a poor way to fail.

PadLeft does what the arithmetic was aiming for: it fills up to the requested width and returns the text unchanged when it is already that long or longer. ID 42 gives 0000000042 under both versions, and a ten-digit ID gets no padding under either. 12345678901 now yields 12345678901 instead of an exception. I don't want to truncate to ten characters, because two different IDs could then share a code and one channel file would overwrite the other.

The padding expression is also written out twice, once for the servercode attribute and once for the CreateXmlCamera argument. Since the link between the files depends on those two strings being equal, I want one private method to build the code and one local variable to feed both uses. The comment above the loop should also say that a failed device is left out of the list, since that becomes part of the behaviour.

A test should pin down three things: ID 42 gives 0000000042 in the list and as the code of the channel file; an eleven-digit ID is listed unpadded with a matching channel file; and a device whose channel file cannot be written is absent from the list while the devices after it are still exported. What still has to be checked is whether whatever reads the list assumes codes of exactly ten characters. If it does, only the overlong IDs are affected, and those are not exported at all today.

@@ -132,6 +132,21 @@
             this.Context.LogOff();
         }
 
+        /// <summary>
+        /// Shortest server code the export writes; shorter device IDs are padded up to it.
+        /// </summary>
+        private const int ServerCodeLength = 10;
+
+        /// <summary>
+        /// Builds the code that links a server entry to its channel file. The device ID is
+        /// left-padded with zeros, so ID 42 gives 0000000042. An ID that is already longer than
+        /// the padded length is used in full, never cut, so two devices cannot share a code.
+        /// </summary>
+        private static string GetServerCode(Device dev)
+        {
+            return dev.DeviceID.ToString().PadLeft(ServerCodeLength, '0');
+        }
+
         public void CreateXmlDeviceList(string deviceFileName, string gisFilesPath)
         {
             XmlDocument XmlServerDoc = new XmlDocument();
@@ -144,7 +159,7 @@
             XmlServerDoc.AppendChild(serverroot);
 
             // Each device is handled inside its own try, so a failure is logged and the loop moves
-            // on to the next device.
+            // on to the next device. A device that fails is left out of the server list.
             foreach(Device dev in DataModel.Devices)
             {
                 try
@@ -161,13 +176,11 @@
                         continue;
 
 
-                    string deviceContext = Convert.ToString(dev.DeviceID);
-                    // Left-pads the ID to ten characters: ID 42 gives eight zeros and 0000000042.
-                    // An ID longer than ten digits makes the count negative, the string
-                    // constructor throws, and that device is logged and skipped.
-                    int deviceOffset = 10 - deviceContext.Length;
+                    // The entry and the channel file must carry the same code, so it is built once
+                    // and used for both.
+                    string serverCode = GetServerCode(dev);
                     XmlElement XmlServer = XmlServerDoc.CreateElement("server");
-                    XmlServer.SetAttribute("servercode", new string('0',deviceOffset) + dev.DeviceID.ToString());
+                    XmlServer.SetAttribute("servercode", serverCode);
                     XmlServer.SetAttribute("servername", dev.DisplayText);
                     // An empty IP falls back to the parent device's IP; with no parent the empty
                     // IP is written as is.
@@ -190,12 +203,12 @@
                     XmlServer.SetAttribute("sensorcount", dev.ChildSensors.Count.ToString());
                     XmlServer.SetAttribute("relaycount", dev.ChildRelays.Count.ToString());
                     
-                    // The entry is appended before the channel file is written, so if
-                    // CreateXmlCamera throws, the server stays in the list without its channel
-                    // file.
+                    // The channel file is written before the entry is appended, so if
+                    // CreateXmlCamera throws, the server does not appear in the list without its
+                    // channel file.
+                    CreateXmlCamera(serverCode, dev.ChildCameras, dev, gisFilesPath);
+
                     serverroot.AppendChild(XmlServer);
-
-                    CreateXmlCamera(new string('0', deviceOffset) + dev.DeviceID.ToString(), dev.ChildCameras, dev, gisFilesPath);
                 }
                 catch (Exception ex)
                 {
